The dynamic tabs on the purchase and consignation windows do not reliably end up where their flags say. A flag's Position is honoured when its tab is added, but a flag later in the list with a lower Position pushes that tab along, and two flags sharing a Position come out reversed. Each placed tab should stand at its configured Position whatever order the flags come in, with flags sharing one keeping their list order. Flags without a Position should go behind the tabs already there, before placed ones are fitted in. Read-only state, Save button and tab symbols must stay unchanged.

AppendDynamicTabs asks the window cache for the flags of a placement and walks through them in list order. For each flag that is not empty it builds a DynamicFlagWindow, sets it read-only or editable, and then either appends a tab or inserts one at oFlag.Position. The insertion uses the right number, but only for the state of the tab control at that moment.

The cause of the trouble is that inserting a tab moves everything at or behind that place one step along. A tab inserted early at a high Position is therefore correct only until a flag with a lower Position follows it in the list. Nothing in the loop accounts for that, and nothing sorts the list first. Whether GetFlagsWithPlacement returns its flags sorted is something I still have to check, but this method should not depend on it, because it is the one that turns a Position into a place.

Take flag 12 with Position 5 followed by flag 7 with Position 2, in a tab control with enough tabs for both places to exist. Under the present lines DynTab_12 goes in at 5, then DynTab_7 goes in at 2 and shifts DynTab_12 to 6. With the flags in Position order, DynTab_7 goes in at 2 first, DynTab_12 goes in at 5 afterwards, and both stand where they are configured.

That is the heart of the solution: insert by ascending Position. An insertion at a higher place never disturbs a tab at a lower one, so once a tab with its own distinct Position is in, no later tab of the same call moves it. I do not need to correct positions afterwards or keep a count of how far each tab has been shifted.

Equal positions need a decision of their own. Today flags 20 and 21, both with Position 3 and in that list order, come out reversed: DynTab_20 goes in at 3, then DynTab_21 goes in at 3 and pushes it to 4. An ordinary stable sort would keep exactly that reversal. So among equals I put the later flag first in the working list. DynTab_21 then goes in at 3, DynTab_20 follows at 3 and pushes it to 4, and the two read in list order.

A tie followed by the next number is worth thinking through. If a third flag has Position 4, it is inserted last, at 4, and the second of the tied tabs moves to 5. The third flag asked for 4 and gets it, while the tied tab cannot have the place it shares anyway. The tied pair still reads in list order, only with another tab between them. I prefer that to keeping the pair together, which would push a uniquely configured tab off its place.

I considered giving tied flags increasing numbers instead and passing a computed place to InsertTab. That means arithmetic on Position and a new value handed to the tab control, whereas the present call passes oFlag.Position directly. Ordering the flags lets that argument stay exactly as it is, and the only new demand on Position is that two of them can be compared.

Flags without a Position are appended, and I want those tabs in before any placed one. They go behind everything present and move nothing, while they do lengthen the tab control, so a high Position has a better chance of being a place that exists. If they came last, a placed flag could be inserted while the control is still too short for its number. Among themselves they keep list order, as they do now.

One visible consequence follows. When a placed flag's number lies at or beyond the end, its tab can now stand behind the unplaced tabs even if it came before them in the list. How the tab control treats a number past its end is probably a matter of falling back to the last place, and that has to be checked. For numbers inside the range, the unplaced tabs still finish at the end. The comment on the method should state this rule, since someone configuring flags would notice it.

For the structure, I take the building of a single tab out of the loop into its own private method and let AppendDynamicTabs do no more than obtain the ordered flags and add them one by one. The steps for a tab keep their order: size, SetReadOnly, symbol, append or insert, DrawControls, then the Save button. That order matters, because the existing comments say that read-only is set before the controls are drawn, and that the controls are drawn only once the window sits in the tab control.

The ordering goes into two small static methods, since it needs nothing from the window. One drops the empty entries, as the loop does today, and separates unplaced flags from placed ones. The other finds the index at which a placed flag belongs in the working list. I choose a simple insertion over List.Sort because List.Sort gives no promise about equal elements, and the equal case is precisely one I have to control. The number of dynamic tabs on a window is probably small, so the cost of a linear search is of no concern.

The signature of AppendDynamicTabs stays the same, and so does its virtual modifier. The purchase windows call it with "tender", "offer", "agreement" and "order" under group 4, and the consignation windows with "consignation_order" under group 7. Those calls compile unchanged and get the same set of tabs, with the same names and symbols. What differs is the order in which the flag windows are created, and I see nothing in the building steps that makes one of them depend on another.

The guarantee covers one call. A second call on the same window, or a fixed tab inserted in front afterwards, can still shift the dynamic tabs, because positions refer to the tab control as a whole. Solving that would mean moving tabs that are already in, or holding them back until some later moment, and then a caller would no longer find its tabs in place when the method returns. I prefer to say so in the method's comment and leave that timing alone.

A test should feed a cache with flags in a deliberately bad order: Position 5 before 2, two flags at 3, one without a Position and one empty entry. It should then check the resulting sequence of DynTab_ symbols in a control with enough fixed tabs. A list already in ascending order with no ties should give the same sequence as before wherever the numbers lie within range. It is also worth checking that an empty flag list adds nothing, and that each tab still receives the read-only value and its Save button.

@@ -2,7 +2,9 @@
  * Shares one layout among the purchase and consignation tab windows: an icon and a heading line
  * above a tab control. AppendDynamicTabs fills the tab control with a DynamicFlagWindow for each
  * flag that the project's tender window cache holds for a placement. Each of those windows is made
- * read-only or editable from the user's rights. Load reloads the item from the database before the
+ * read-only or editable from the user's rights. The tabs are added in the order of the flags'
+ * Position, not in list order, so that a later tab does not push an earlier one off its place.
+ * Load reloads the item from the database before the
  * base load, then sets the heading. Notify passes events on to the owner and refreshes the heading
  * when a level item comes with the event.
  */
@@ -41,7 +43,12 @@
     #region Window handling
 
                     /// <summary>
-                    /// Append dynamic tabs that match the indicated placement and rights
+                    /// Append dynamic tabs that match the indicated placement and rights.
+                    /// Each tab is put at the Position of its flag, whatever the order of the flags in
+                    /// the cache; flags that share a Position keep their list order. Flags without a
+                    /// Position go behind the tabs already there, before the others are inserted.
+                    /// A Position counts in the whole tab control, so a tab that is inserted in front
+                    /// after this call still moves the dynamic tabs.
                     /// </summary>
                     /// <param name="cPlacement">The placement string of the wanted tabs</param>
                     /// <param name="nPermissionGroup">The permission group to check with, constants.Perm...</param>
@@ -85,41 +92,49 @@
                             return;
                         }
 
-                        IList<FlagCache> dicFlags = oCache.GetFlagsWithPlacement(cPlacement);
-                        for (int i = 0; i <= dicFlags.Count - 1; i++)
-                        {
-                            FlagCache oFlag = dicFlags[i];
-                            // Empty entries in the flag list are skipped, and the rest are added
-                            // in list order.
-                            if (!VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oFlag)))
-                            {
-                                DynamicFlagWindow oWin = new DynamicFlagWindow(this, Vulcan.__Usual.op_Implicit(oProject), Vulcan.__Usual.op_Implicit(oFlag));
-                                oWin.Size = new VO.Dimension(600, 570);
-
-                                // Read-only is set before the window is put on a tab and before
-                                // its controls are drawn.
-                                oWin.SetReadOnly(lReadOnly);
-                                // Each tab gets a symbol built from its flag number; FlagNo 12,
-                                // for example, gives DynTab_12.
-                                Vulcan.__Symbol sSym = VulcanRTFuncs.Functions.String2Symbol(String.Concat("DynTab_", oFlag.FlagNo));
-                                // A flag with an empty (zero) Position goes at the end; otherwise
-                                // the tab is inserted at that position.
-                                if (VulcanRTFuncs.Functions.Empty(oFlag.Position))
-                                {
-                                    oTabControl.AppendTab(sSym, oFlag.Name, oWin, 0);
-                                }
-                                else
-                                {
-                                    (this.oTabControl).InsertTab(oFlag.Position, sSym, oFlag.Name, oWin, 0);
-                                }
-                                // Controls are drawn only after the window sits in the tab
-                                // control, and the Save button is appended after them.
-                                oWin.DrawControls();
-
-                                oWin.AppendButton(new VO.HyperLabel(new Vulcan.__Symbol("SAVE"), Language.GetLang("LANG_SAVE"), Language.GetLang("LANG_SAVE")), true);
-                            }
-        }
-    }
+                        // Every insertion moves the tabs behind it, so the flags are put in the
+                        // right order before the first tab is added.
+                        List<FlagCache> aFlags = OrderFlagsForTabs(oCache.GetFlagsWithPlacement(cPlacement));
+                        foreach (FlagCache oFlag in aFlags)
+                        {
+                            AddDynamicTab(oFlag, lReadOnly);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Build the window of one flag and put it on a tab of its own
+                    /// </summary>
+                    /// <param name="oFlag">The flag to show, not empty</param>
+                    /// <param name="lReadOnly">True if the user may only view the tab</param>
+                    private void AddDynamicTab(FlagCache oFlag, Boolean lReadOnly)
+                    {
+                        DynamicFlagWindow oWin = new DynamicFlagWindow(this, Vulcan.__Usual.op_Implicit(oProject), Vulcan.__Usual.op_Implicit(oFlag));
+                        oWin.Size = new VO.Dimension(600, 570);
+
+                        // Read-only is set before the window is put on a tab and before its
+                        // controls are drawn.
+                        oWin.SetReadOnly(lReadOnly);
+
+                        // Each tab gets a symbol built from its flag number; FlagNo 12, for
+                        // example, gives DynTab_12.
+                        Vulcan.__Symbol sSym = VulcanRTFuncs.Functions.String2Symbol(String.Concat("DynTab_", oFlag.FlagNo));
+
+                        // A flag with an empty (zero) Position goes behind the tabs present now;
+                        // otherwise the tab is inserted at that position.
+                        if (VulcanRTFuncs.Functions.Empty(oFlag.Position))
+                        {
+                            oTabControl.AppendTab(sSym, oFlag.Name, oWin, 0);
+                        }
+                        else
+                        {
+                            oTabControl.InsertTab(oFlag.Position, sSym, oFlag.Name, oWin, 0);
+                        }
+
+                        // Controls are drawn only after the window sits in the tab control, and
+                        // the Save button is appended after them.
+                        oWin.DrawControls();
+                        oWin.AppendButton(new VO.HyperLabel(new Vulcan.__Symbol("SAVE"), Language.GetLang("LANG_SAVE"), Language.GetLang("LANG_SAVE")), true);
+                    }
 
     #endregion
 
@@ -174,6 +189,59 @@
     #endregion
     #region Other
 
+    /// <summary>
+    /// Put flags in the order in which their tabs must be added, so that each tab stays at the
+    /// Position of its flag. Empty entries are left out.
+    /// </summary>
+    /// <param name="dicFlags">The flags in the order of the cache</param>
+    /// <returns>First the flags without a Position, then the others by ascending Position</returns>
+    private static List<FlagCache> OrderFlagsForTabs(IList<FlagCache> dicFlags)
+    {
+        List<FlagCache> aOrdered = new List<FlagCache>();
+        List<FlagCache> aPositioned = new List<FlagCache>();
+
+        for (int i = 0; i <= dicFlags.Count - 1; i++)
+        {
+            FlagCache oFlag = dicFlags[i];
+            if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oFlag)))
+            {
+                continue;
+            }
+
+            if (VulcanRTFuncs.Functions.Empty(oFlag.Position))
+            {
+                aOrdered.Add(oFlag);
+            }
+            else
+            {
+                aPositioned.Insert(FindPositionedIndex(aPositioned, oFlag), oFlag);
+            }
+        }
+
+        // The flags without a Position come first: their tabs move no other tab, and they make
+        // the tab control longer before the high positions are used.
+        aOrdered.AddRange(aPositioned);
+        return aOrdered;
+    }
+
+    /// <summary>
+    /// Find where a flag belongs in a list that is sorted by ascending Position
+    /// </summary>
+    /// <param name="aPositioned">The flags sorted so far</param>
+    /// <param name="oFlag">The flag to place</param>
+    /// <returns>The index of the first flag whose Position is not lower</returns>
+    private static int FindPositionedIndex(List<FlagCache> aPositioned, FlagCache oFlag)
+    {
+        // A flag goes in front of those with the same Position. Its tab is then inserted before
+        // theirs, and they push it back, which leaves the tabs in list order.
+        int nIndex = 0;
+        while (nIndex < aPositioned.Count && aPositioned[nIndex].Position < oFlag.Position)
+        {
+            nIndex++;
+        }
+        return nIndex;
+    }
+
             /// <summary>
             /// All notification methods regarding updates of object states should use this method
             /// </summary>
